When saving goes wrong, the error that reaches the game is whatever the storage layer happens to raise. Nothing in SaveData adds which of the five values was being stored or which save file was involved, so a failed assignment and a failed flush are hard to tell apart and hard to act on. Failures while assigning a value or flushing should say what was being saved and to which file, in a form calling code can catch and inspect, with the underlying cause still reachable. Successful saves must behave exactly as they do now.

Each of the five property setters does the same thing today: it hands the value to _api.Set under a literal key, then copies it to the memory field and raises the loaded flag. Flush is thinner still, a bare call to _api.Flush. Neither has any handling of its own, so whatever the adapter throws passes straight through to the caller unchanged.

That is a poor result because SaveData is the layer that knows the useful facts. The setter knows the key and holds the value, and the constructor is given the path. The adapter's exception may mention some of this or none of it, and this class does nothing to guarantee it. A game that stores several values in a row and then flushes gets one exception and has to work out from a stack trace which step failed, and a player's log often has no line numbers to help.

Saving is also where a vague error costs most, because what is lost is progress. I therefore keep the work to the two steps that make up a save: assigning a property, and flushing. Reads, key removal, clearing and deleting raise what they raise today. They deserve their own decision, since a failed read raises the question of falling back to a default, which a failed write does not.

The shape I settle on is a small exception type, SaveDataException, carrying Key and SavePath next to a readable message, with the adapter's exception as InnerException. A plain InvalidOperationException with a better message would be shorter, but a caller that wants to react, say by retrying a flush or warning that one particular value was not stored, would have to parse text. With a dedicated type it can catch exactly this failure and look at Key.

The path has to be remembered, because the constructor now passes it to the adapter and keeps no copy here. I add a _path field beside the constructor and fill it before the adapter is built. It holds the path exactly as given, not resolved to an absolute one, so the message matches the string the caller supplied. The password goes nowhere near the field or the message text this class composes.

For the setters I keep the adapter call where it is and put a try around that single statement. I considered one generic helper doing the store and the wrapping for all five keys, but it would have to call _api.Set with an open type parameter, and whether the adapter accepts that for both the templates and a bool would still have to be checked. Leaving each call with its concrete type avoids the question. Only the composition of the message is shared, in StoreFailed.

The position of the try matters. The memory copy and the loaded flag are assigned after the adapter call, so when the call throws they are not reached, and the cached state stays as it was. That is right already and I want it to stay so: the try covers the Set call alone, and the two assignments remain below it. A failed assignment must never leave the property claiming a value the adapter refused.

There is one limit to that guarantee. Callers do change a cached template in place and then assign the property to itself to store it, as happens with grassHouseData. If that store fails, the reference kept in memory is the same object, already changed, so memory is ahead of the adapter. Nothing in a setter can undo that, but an error naming grassHouseData at least says which value needs storing again.

The same idiom suggests one more detail for the message. A property can hand back null when nothing was stored, and writing it back passes null to the adapter. Whether the adapter accepts null is something I would have to check, but if it does not, the message ought to make that plain. StoreFailed therefore reports the runtime type name of the value, or the word null. Taking the value as object boxes the bool for isInit, but only on the failure path.

Take playerData assigned a PlayerDataTemplate on a SaveData opened with gameData.sav, and suppose the adapter throws with the message "type not supported". Under the present lines the caller sees only "type not supported". Under the new lines it sees "Could not store 'playerData' (PlayerDataTemplate) for save file 'gameData.sav': type not supported", with Key equal to playerData. Had the value been null, the parenthesis would read (null) instead.

Now take a Flush on the same file where the adapter throws an IOException saying "disk full". Today that IOException arrives as it is. Afterwards the caller gets "Could not write save file 'gameData.sav': disk full", SavePath is gameData.sav, InnerException is the IOException, and Key is null, because a flush covers the whole store and not one value. A null Key is thus how code tells the two failures apart. Flush changes no field here, so calling it again later is a reasonable response.

The visible cost is the exception type. Code that catches a specific adapter or IO exception around an assignment or a Flush will no longer match and has to catch SaveDataException and look at InnerException. I think that is acceptable, since having one type to catch is the point, but any such handler elsewhere in the program still has to be checked. A handler for the general Exception keeps working, and a save that succeeds takes the same calls in the same order.

I catch Exception broadly, not a list of types, because I do not know the full set the adapter can raise, and a partial list would leave some failures without a key or a path. Nothing is swallowed: every caught exception is rethrown inside the new one, and its message is repeated at the end of the outer text so that a log printing only the top message still shows the cause.

Tests should pin down both failures and the quiet path. For Flush, pointing the store at a location that cannot be written probably provokes a real failure; the test then asserts the type, a null Key, the SavePath and a non-null InnerException. For a setter it takes a value the adapter rejects, and the test should check that Key names the property and that reading it afterwards still gives the earlier cached value. A plain assign, Flush and read back should confirm that nothing changes when saving works.

@@ -4,7 +4,8 @@
  * grassCarData. Each key follows one pattern: a property whose getter goes through OrDefault and
  * whose setter writes to both the adapter and the memory copy, a Query that reports whether a
  * value is available, an Exists check that asks the adapter directly, and a Remove that drops both
- * copies. Flush, Clear and Delete act on the whole store.
+ * copies. Flush, Clear and Delete act on the whole store. A setter or a Flush that fails throws
+ * SaveDataException, also declared here, which says what was being saved and to which file.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,14 @@
 		get { return breedingDataOrDefault(default); }
 
 		set { 
-			_api.Set("breedingData", value);
+			// Only the adapter call is guarded: if it throws, the memory copy and the flag below
+			// keep their earlier state.
+			try {
+				_api.Set("breedingData", value);
+			} catch(Exception e) {
+				throw StoreFailed("breedingData", value, e);
+			}
+
 			_mem_breedingData = value;
 			_loaded_breedingData = true;
 		}
@@ -89,7 +97,12 @@
 		get { return grassCarDataOrDefault(default); }
 
 		set { 
-			_api.Set("grassCarData", value);
+			try {
+				_api.Set("grassCarData", value);
+			} catch(Exception e) {
+				throw StoreFailed("grassCarData", value, e);
+			}
+
 			_mem_grassCarData = value;
 			_loaded_grassCarData = true;
 		}
@@ -136,7 +149,12 @@
 		get { return grassHouseDataOrDefault(default); }
 
 		set { 
-			_api.Set("grassHouseData", value);
+			try {
+				_api.Set("grassHouseData", value);
+			} catch(Exception e) {
+				throw StoreFailed("grassHouseData", value, e);
+			}
+
 			_mem_grassHouseData = value;
 			_loaded_grassHouseData = true;
 		}
@@ -184,7 +202,12 @@
 		get { return isInitOrDefault(false); }
 
 		set { 
-			_api.Set("isInit", value);
+			try {
+				_api.Set("isInit", value);
+			} catch(Exception e) {
+				throw StoreFailed("isInit", value, e);
+			}
+
 			_mem_isInit = value;
 			_loaded_isInit = true;
 		}
@@ -231,7 +254,12 @@
 		get { return playerDataOrDefault(default); }
 
 		set { 
-			_api.Set("playerData", value);
+			try {
+				_api.Set("playerData", value);
+			} catch(Exception e) {
+				throw StoreFailed("playerData", value, e);
+			}
+
 			_mem_playerData = value;
 			_loaded_playerData = true;
 		}
@@ -283,12 +311,48 @@
 		"playerData",
 	};
 
+	/// <summary>
+	/// Path as given to the constructor, kept only so that error messages can name the save file.
+	/// </summary>
+	private readonly string _path;
+
 	public SaveData(string path, string password, bool suppressTypeError) {
+		_path = path;
 		_api = new DORLABEX.Saving.SaveAdapter(path, password, suppressTypeError);
 	}
 
+	/// <summary>
+	/// Builds the exception for a setter whose value the adapter did not take.
+	/// </summary>
+	private SaveDataException StoreFailed(string key, object value, Exception cause) {
+		// A property can return null for a key that was never stored, and callers may assign that
+		// back, so the message tells null apart from a real value.
+		string kind = value == null ? "null" : value.GetType().Name;
+
+		return new SaveDataException(
+			$"Could not store '{key}' ({kind}) for save file '{_path}': {cause.Message}",
+			key, _path, cause);
+	}
+
+	/// <summary>
+	/// Builds the exception for a failed Flush, which concerns the whole store and so has no key.
+	/// </summary>
+	private SaveDataException FlushFailed(Exception cause) {
+		return new SaveDataException(
+			$"Could not write save file '{_path}': {cause.Message}",
+			null, _path, cause);
+	}
+
+	/// <summary>
+	/// Throws SaveDataException if the adapter fails. The memory copies and loaded flags are not
+	/// touched either way, so a caller may try again.
+	/// </summary>
 	public void Flush() {
-		_api.Flush();
+		try {
+			_api.Flush();
+		} catch(Exception e) {
+			throw FlushFailed(e);
+		}
 	}
 
 	public void Clear() {
@@ -301,6 +365,29 @@
 	public void Delete() {
 		_api.DeleteFile();
 		_loaded_breedingData = _loaded_grassCarData = _loaded_grassHouseData = _loaded_isInit = _loaded_playerData = false;
+	}
+}
+
+/// <summary>
+/// Thrown by SaveData when a value cannot be stored or the save file cannot be written.
+/// InnerException holds the adapter's own exception.
+/// </summary>
+public class SaveDataException : Exception
+{
+	/// <summary>
+	/// Key of the value being stored, or null when the failure came from Flush.
+	/// </summary>
+	public string Key { get; }
+
+	/// <summary>
+	/// Path as given to the SaveData constructor, not resolved to an absolute one.
+	/// </summary>
+	public string SavePath { get; }
+
+	public SaveDataException(string message, string key, string savePath, Exception cause)
+		: base(message, cause) {
+		Key = key;
+		SavePath = savePath;
 	}
 }
 
